GetProgressBarMediator and GetTextMediator each carry their own copy of the same scan and the same id, building type and game state rules. A change to how rows are matched has to be made twice, and the two can drift apart unnoticed. The matching rules should exist once and read plainly, with both lookups returning exactly what they return today.

Both lookups do the same work on different dictionaries. Each walks its collection, compares the key's Id, then tests the building type, then the game state, and returns the value of the first entry that passes. Only the dictionary and the mediator type differ. Since the rule is written out in full in both methods, a correction made for progress rows does nothing for text rows unless someone remembers the second copy.

The conditions are also longer than their meaning. The type test says "uses types and contains the type, or does not use types", which is simply "does not use types, or contains the type". The state test checks for null and then, after the or, checks for not null again, although that side is only reached when GameStates is not null. I want the surviving copy to carry the short forms, because it becomes the only place where the rule is read.

One option is to put just the three tests on ProgressBarConfiguration as a method. That shares the rule but leaves two identical loops with two identical endings. Merging the two dictionaries would go too far, because their values have different base types and the lookups would then need casts. A private generic method, FindMediator, that takes the dictionary as an argument covers both the loop and the rule, and the compiler infers the mediator type from the collection passed in. It needs a class constraint so that it can return null for either mediator type. The two public methods keep their signatures and become one-line calls, so the info panel's container mediator, which passes an id, the building's type value and the current state value to each, goes on compiling unchanged.

Take an entry with id "bar_a", building types holding only 3, and null GameStates. A request for "bar_a" with type 3 and state 1 passes the present type test through its left side and the state test through the null check, so the mediator comes back. Under the new conditions UseBuildingType is true, Contains(3) is true, and the null check passes, giving the same mediator. With type 4, the present test has both sides false; the new one has a false negation and a false Contains, so the entry is rejected either way and, with no other match, the result is null.

The edge cases sit in the short-circuiting. When UseBuildingType is false, BuildingTypes must not be touched, since it may be null; the new test checks the flag first and stops there. A GameStates array that is empty rather than null still rejects every state, because Contains finds nothing. Enumeration still runs over the same dictionary and stops at the first match. Tests should pin down a matching type, a wrong type, an unknown id and an entry without a type list, for both public lookups, and check that repeated calls return the same instance.

@@ -254,38 +254,32 @@
         /// </summary>
         public InfoUpgradeProgressBarBaseMediator GetProgressBarMediator(string id, int buildingType, int gameState)
         {
-            foreach (KeyValuePair<ProgressBarConfiguration, InfoUpgradeProgressBarBaseMediator> kvp in _prograssBarsCollection)
+            return FindMediator(_prograssBarsCollection, id, buildingType, gameState);
+        }
+
+        /// <summary>
+        /// Applies the same three matching tests as GetProgressBarMediator, but over the text-row
+        /// entries.
+        /// </summary>
+        public InfoUpgardeTextMediatorBase GetTextMediator(string id, int buildingType, int gameState)
+        {
+            return FindMediator(_textBarsCollection, id, buildingType, gameState);
+        }
+
+        /// <summary>
+        /// Holds the matching rules shared by both lookups and returns the first entry that passes
+        /// them. Null tells the caller that no row should be created for this id in this building
+        /// type and state.
+        /// </summary>
+        static TMediator FindMediator<TMediator>(Dictionary<ProgressBarConfiguration, TMediator> collection, string id, int buildingType, int gameState) where TMediator : class
+        {
+            foreach (KeyValuePair<ProgressBarConfiguration, TMediator> kvp in collection)
             {
                 if (kvp.Key.Id == id)
                 {
-                    if ((kvp.Key.UseBuildingType && kvp.Key.BuildingTypes.Contains(buildingType)) || !kvp.Key.UseBuildingType)
+                    if (!kvp.Key.UseBuildingType || kvp.Key.BuildingTypes.Contains(buildingType))
                     {
-                        if (kvp.Key.GameStates == null || (kvp.Key.GameStates != null && kvp.Key.GameStates.Contains(gameState)))
-                        {
-                            return kvp.Value;
-                        }
-                    }
-                }
-            }
-
-            // Null tells the caller that no row should be created for this id in this building
-            // type and state.
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the same three matching tests as GetProgressBarMediator, but over the text-row
-        /// entries.
-        /// </summary>
-        public InfoUpgardeTextMediatorBase GetTextMediator(string id, int buildingType, int gameState)
-        {
-            foreach (KeyValuePair<ProgressBarConfiguration, InfoUpgardeTextMediatorBase> kvp in _textBarsCollection)
-            {
-                if (kvp.Key.Id == id)
-                {
-                    if ((kvp.Key.UseBuildingType && kvp.Key.BuildingTypes.Contains(buildingType)) || !kvp.Key.UseBuildingType)
-                    {
-                        if (kvp.Key.GameStates == null || (kvp.Key.GameStates != null && kvp.Key.GameStates.Contains(gameState)))
+                        if (kvp.Key.GameStates == null || kvp.Key.GameStates.Contains(gameState))
                         {
                             return kvp.Value;
                         }
